The rewards scene builder repeats the same layout by hand in every reward group. Each group spells out its prize text and prize icon separately. The season and multiplayer groups also both spell out a winner icon and a message before the prize. The "translate this label at build time" step is written out twice as well. Because the object names are typed out in full each time, one group can drift from the others in naming or order without anyone noticing. Please fold this repetition into one place each. Every object must keep its name, parent, field and creation order, and the two translated texts must stay the same.

Today the builder makes one manager object, then four CanvasGroup objects, and hangs the manager's texts, images and toggles under them by calling Host.Add with a name and a parent. The prize display follows a fixed naming convention. The tournament builds "TourPrize" and "TourPrizeIcon", the season builds "SeasonPrize" and "SeasonPrizeIcon", and the multiplayer group builds "MultiPrize" and "MultiPrizeIcon". The season and multiplayer groups also open with "<prefix>WinnerIcon" and "<prefix>Message". All of these names are literal strings typed out in each group. Nothing ties them together except that someone kept them consistent by hand.

Translation shows the same kind of repetition. The button label and the multiplayer message each get their text through SentencesReader.instance.Translation(n, -1), with 82 for the button and 157 for the message. The explanatory comment about "read at build time" sits next to only one of them.

I want two small helpers that capture these conventions, plus one that applies a translation. Prize takes a prefix and a parent. It creates the Text named prefix + "Prize" and then the Image named prefix + "PrizeIcon", in that order, and hands both back through out parameters. Outcome creates prefix + "WinnerIcon" and prefix + "Message", then calls Prize with the same prefix and parent. Translated sets a Text's text from a sentence number and returns the same Text. That way it can wrap a Host.Add call when a field is assigned, or stand alone afterwards.

I considered passing the manager itself into a per-group builder. The fields differ in name from group to group: priceAmountLabel and hcScIcon for the season, multiPrizeAmountLabel and multiHcScIcon for multiplayer, prizeLabel and prizeIcon for the tournament. A builder of that kind would need a branch per group and would not remove anything. Out parameters keep the call sites honest about which field receives which object. They need the RewardsManager members to be fields and not properties. The header comment says every object goes to a "field", so this is probably so. It is still something to confirm when this is compiled, since a property cannot be passed as out.

Creation order matters, because Host.Add probably appends each object as the next child of its parent, and sibling order decides drawing order in a UI hierarchy. So each call goes exactly where the old lines stood. The tournament's Prize call sits between "TourDesc" and "TourName", so the tournament children are still the five TourRule_ toggles, then TourTitle, TourDesc, TourPrize, TourPrizeIcon, TourName and TourIcon. For the season, Outcome("Season", sea, ...) still produces SeasonWinnerIcon, SeasonMessage, SeasonPrize and SeasonPrizeIcon, in that order, before the four season toggles are added. For multiplayer, "Multi" yields MultiWinnerIcon, MultiMessage, MultiPrize and MultiPrizeIcon in the same order as now.

In one spot the timing shifts. Today the multiplayer message gets its text right after it is created and before the prize objects exist. Afterwards, Translated(rm.multiRewardsMessage, 157) runs once Outcome has made all four objects. Setting a Text's string does not create or reorder anything, so the hierarchy is identical. The message still ends up holding translation 157. The button label becomes Translated(Host.Add<Text>("btnMultiFunctionLabel", ...), 82). It is created under the same parent and receives translation 82 before the next object is built.

The comments need care. The header still says two labels get translated text while the scene is built, which stays true. The comment above the button label now names translation 82. The reason it gave, that the text stays unless the manager sets another, is repeated inside Translated, because it now applies to both labels. I also add short comments to Prize and Outcome stating the naming convention they encode, since that convention is the whole point of having them. Group and its deactivation are left alone. The season-lost group has no children, so it needs nothing.

Nothing outside this class changes. Build keeps its signature, and it is registered as the entry for "2.0_Rewards-c#" elsewhere, so that registration still compiles and builds the same scene. The new helpers are private statics, and the tournament toggle loop and the four season toggles stay exactly as they are.

A test should build the scene with a stub SentencesReader and walk each group's children in order. It should check that the names match the lists above, that each manager field points at the object with the expected name, and that btnMultiFunctionLabel.text and multiRewardsMessage.text equal the stub's strings for 82 and 157. A check that all four CanvasGroup objects are still inactive after Build would guard the one behaviour the helpers must not disturb.

@@ -23,10 +23,10 @@
 
         rm.btnMultiFunction = Host.Add<Button>("btnMultiFunction", rm.gameObject);
         // The scene's own texts, which the manager changes only for a tournament or a loss.
-        rm.btnMultiFunctionLabel = Host.Add<Text>("btnMultiFunctionLabel", rm.btnMultiFunction.gameObject);
-        // This translation is read at build time and stays as the button's text unless the manager
+        // Translation 82 is read at build time and stays as the button's text unless the manager
         // sets another.
-        rm.btnMultiFunctionLabel.text = SentencesReader.instance.Translation(82, -1);
+        rm.btnMultiFunctionLabel = Translated(
+            Host.Add<Text>("btnMultiFunctionLabel", rm.btnMultiFunction.gameObject), 82);
         rm.btnDouble = Host.Add<Button>("btnDouble", rm.gameObject);
         rm.btnMenu = Host.Add<Button>("btnMenu", rm.gameObject);
         rm.teamImage = Host.Add<Image>("TeamImage", rm.gameObject);
@@ -38,17 +38,14 @@
             rm.touToggles.Add(Host.Add<Toggle>("TourRule_" + (GameRules)i, tou).gameObject);
         rm.touTitleLabel = Host.Add<Text>("TourTitle", tou);
         rm.touDescLabel = Host.Add<Text>("TourDesc", tou);
-        rm.prizeLabel = Host.Add<Text>("TourPrize", tou);
-        rm.prizeIcon = Host.Add<Image>("TourPrizeIcon", tou);
+        Prize("Tour", tou, out rm.prizeLabel, out rm.prizeIcon);
         rm.touName = Host.Add<Text>("TourName", tou);
         rm.touIcon = Host.Add<Image>("TourIcon", tou);
 
         rm.seaRewardGroup = Group("SeasonRewardGroup");
         GameObject sea = rm.seaRewardGroup.gameObject;
-        rm.winnerTeamIcon = Host.Add<Image>("SeasonWinnerIcon", sea);
-        rm.rewardsMessage = Host.Add<Text>("SeasonMessage", sea);
-        rm.priceAmountLabel = Host.Add<Text>("SeasonPrize", sea);
-        rm.hcScIcon = Host.Add<Image>("SeasonPrizeIcon", sea);
+        Outcome("Season", sea, out rm.winnerTeamIcon, out rm.rewardsMessage,
+            out rm.priceAmountLabel, out rm.hcScIcon);
         rm.tglSeasonWinner = Host.Add<Toggle>("tglSeasonWinner", sea);
         rm.tglWinAllMatches = Host.Add<Toggle>("tglWinAllMatches", sea);
         rm.tglGoaler = Host.Add<Toggle>("tglGoaler", sea);
@@ -59,11 +56,9 @@
 
         rm.multiRewardGroup = Group("MultiRewardGroup");
         GameObject multi = rm.multiRewardGroup.gameObject;
-        rm.multiWinnerTeamIcon = Host.Add<Image>("MultiWinnerIcon", multi);
-        rm.multiRewardsMessage = Host.Add<Text>("MultiMessage", multi);
-        rm.multiRewardsMessage.text = SentencesReader.instance.Translation(157, -1);
-        rm.multiPrizeAmountLabel = Host.Add<Text>("MultiPrize", multi);
-        rm.multiHcScIcon = Host.Add<Image>("MultiPrizeIcon", multi);
+        Outcome("Multi", multi, out rm.multiWinnerTeamIcon, out rm.multiRewardsMessage,
+            out rm.multiPrizeAmountLabel, out rm.multiHcScIcon);
+        Translated(rm.multiRewardsMessage, 157);
     }
 
     static CanvasGroup Group(string name)
@@ -73,4 +68,30 @@
         cg.gameObject.SetActive(false);
         return cg;
     }
+
+    static Text Translated(Text label, int sentence)
+    {
+        // The sentence is read once, while the scene is built, and stays as the label's text
+        // unless the manager sets another.
+        label.text = SentencesReader.instance.Translation(sentence, -1);
+        return label;
+    }
+
+    static void Prize(string prefix, GameObject parent, out Text amount, out Image icon)
+    {
+        // Every reward group shows its prize as a "<prefix>Prize" text followed by a
+        // "<prefix>PrizeIcon" image.
+        amount = Host.Add<Text>(prefix + "Prize", parent);
+        icon = Host.Add<Image>(prefix + "PrizeIcon", parent);
+    }
+
+    static void Outcome(string prefix, GameObject parent, out Image winnerIcon, out Text message,
+        out Text prizeAmount, out Image prizeIcon)
+    {
+        // The season and multiplayer groups open with a "<prefix>WinnerIcon" image and a
+        // "<prefix>Message" text, then show their prize.
+        winnerIcon = Host.Add<Image>(prefix + "WinnerIcon", parent);
+        message = Host.Add<Text>(prefix + "Message", parent);
+        Prize(prefix, parent, out prizeAmount, out prizeIcon);
+    }
 }
